The registration and update addresses have to be assembled by every caller, each gluing a base address onto "register" or "update" by hand. That only works if the base already ends in a slash. Otherwise the request goes to a wrong address such as ".../apiregister".

Callers need one supported way to point both addresses at a service root. It should add the separator when it is missing, reject a base that is not an absolute URL, and reset both addresses to empty when given a blank value. Assigning the two fields directly must keep working exactly as it does today.

Today `RegistrationURL` and `UpdateInstallationURL` are plain public static strings that start as `String.Empty`. Nothing else in this class touches them. Whoever configures the program fills them in. The sample program does it with `args[3] + "register"` and `args[3] + "update"`, and the tests do the same with a fixture base URL. The web registration code then passes each string straight to `WebRequest.Create`.

The weak point is that the two relative endpoint names exist only as literals scattered across callers. Each caller also silently depends on its base ending in a slash. Take a base of "http://localhost:8080/api". Concatenation gives "http://localhost:8080/apiregister" and "http://localhost:8080/apiupdate". Both are well-formed URLs, so nothing fails until the server answers with a not-found. Nothing in this class helps a caller avoid that. The two addresses also have no reason to drift apart in practice, because both sit under the same service root. So setting them independently is more work than the situation calls for.

I want this class, which already owns the two addresses, to also own the knowledge of how they are derived. I plan two public constants for the endpoint names, holding "register" and "update", and a static method `SetServiceBaseURL` that takes the shared root and fills in both fields. Callers must call it by that name, so the name matters. I keep it in the file's existing casing, which writes "URL" in capitals.

I considered changing the fields into properties that compute their value from a stored base. That would break the direct assignments the sample program and the tests rely on, and the web code reads the fields directly. The two fields therefore stay as assignable strings with the same defaults. The new method is purely additive: it assigns them, and anyone who prefers to set them by hand still can. I also keep the header comment honest. It currently describes the class as nothing but fields, so I add a sentence saying it now offers this one helper too.

Inside the method I trim the input and append "/" if it does not already end with one. Then I check that the result parses with `Uri.TryCreate` as an absolute URI and throw an `ArgumentException` naming `baseUrl` otherwise. That moves a bad configuration value from a failure deep inside a later web request to the moment it is set. The resulting message is more useful there. Both `Uri` and `ArgumentException` live in `System`, which the file already imports, so no new import is needed.

For a null, empty or whitespace-only base I reset both fields to `String.Empty`. Those are the values the fields start with, so that input means "not configured", consistent with the defaults. I do it before the URI check so that clearing never throws.

Working through the examples: "http://localhost:8080/api" becomes "http://localhost:8080/api/register" and "http://localhost:8080/api/update". "http://localhost:8080/api/" keeps its single slash and yields the same two addresses, which is also exactly what today's concatenation produces for that input. So callers that already pass a slash-terminated base would see no difference if they switched. " http://host/ " is trimmed first. "api/" alone is not absolute, so it throws before either field changes. A base carrying a query string is not something this method tries to handle, since appending a path after a query would be meaningless. I leave that case out rather than guess at a rule.

A test should cover four cases. A base without a trailing slash should gain exactly one slash before each endpoint name. A base with a trailing slash should not gain a second. A blank value should restore both fields to empty. A relative value should throw and leave any previously set addresses untouched. Because these are shared statics, the test should reset them afterwards, as the existing web registration tests presumably already do when they assign the fields.

@@ -2,6 +2,8 @@
  * Holds process-wide state as public static fields, so every reader and writer shares one copy
  * with no instance or locking. The Boolean flags start false and several strings start empty,
  * while the collections, rectangles and path strings have no initializer.
+ * Besides the fields it offers one helper that derives both web service addresses from a
+ * shared base address.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     public class CommonEntity
     {
+        //Relative paths of the web service endpoints, appended to the service base address.
+        public const String RegistrationPath = "register";
+
+        public const String UpdateInstallationPath = "update";
+
         public static Boolean IsCahacterMapWindowOpen = false;
 
         public static Boolean IsPredictionWindowOpen = false;
@@ -70,5 +77,36 @@
         public static String UpdateInstallationURL = String.Empty;
 
         public static String ProductName = String.Empty;
+
+        /// <summary>
+        /// Sets RegistrationURL and UpdateInstallationURL from one base address of the web
+        /// service, adding the '/' separator when the base does not already end with it.
+        /// A null or blank base resets both addresses to String.Empty. Assigning the two
+        /// fields directly keeps working as before.
+        /// </summary>
+        public static void SetServiceBaseURL(String baseUrl)
+        {
+            if (String.IsNullOrWhiteSpace(baseUrl))
+            {
+                RegistrationURL = String.Empty;
+                UpdateInstallationURL = String.Empty;
+                return;
+            }
+
+            String root = baseUrl.Trim();
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("The service base address must be an absolute URL.", "baseUrl");
+            }
+
+            RegistrationURL = root + RegistrationPath;
+            UpdateInstallationURL = root + UpdateInstallationPath;
+        }
     }
 }
